The highest time or expense ticket number is read from a temporary export file. If an earlier run failed during the scan or was cut off, that file stays behind and the next export is appended to it. The lookup then works on stale or malformed content. Each lookup should reflect only the tickets exported for it, so that one failed run cannot spoil later ones.

Both lookups work the same way: export the tickets to a fixed file in the base directory, scan it for the maximum, then delete it. The comment on the time version says the export appends, and the delete comes only after the scan returns. So if `GetMaximumTicketNumber` throws, or the process ends between the export and the delete, tTime.xml survives, and the next call adds a second export after the first. The expense version follows the same pattern with tExp.xml.

Suppose a leftover tTime.xml holds tickets up to 150 and the highest current ticket is 120. Under the present lines the scan is given both sets. If it tolerates the joined content it returns 150, a number that no longer describes the company. More likely two XML documents in one file are malformed and the scan throws, which skips the delete again, so the failure repeats until `deleteXML` runs or someone removes the file by hand. With the file cleared before the export, the scan sees only the fresh tickets and returns 120. When nothing is left over, the extra check finds no file and the result is what it is today.

The obvious alternative is to move the existing delete into a finally block. That alone does not cover a process that is killed halfway. It also has a drawback: if the scan fails while still holding the file open, the delete in the finally block throws as well and hides the scan's own exception. Clearing the file at the start covers every way a leftover can arise, and the scan's error still reaches the caller unchanged. The delete after a successful scan stays, so a normal call leaves nothing behind. A failed scan still leaves its file in place until the next lookup, which is harmless once that lookup starts clean.

The exists-then-delete pair would now appear four times across the two methods, so I put it in one small private helper, `deleteScratchFile`, and call it before the export and after the scan. File names, return values and signatures stay the same. That matters because the timesheet and expense inserts both ask `GetMaxTicketNumber` for a number, which probably draws on these two lookups. The comment on the time version has to change, since it describes appending to a leftover as the expected outcome.

One case a caller could notice is a leftover that is locked by another program. The lookup then throws from the delete before exporting anything. I prefer that to swallowing the error, because carrying on would mean appending to the very file we cannot trust, and the export would probably fail on the lock anyway. A test should place a stale file with a higher ticket number at each path, run the matching lookup, and check that the result comes from the current tickets only and that the file is gone afterwards. A second test should cover the ordinary call with no file present.

@@ -83,28 +83,39 @@
         }
 
         /// <summary>
-        /// Exports every time ticket to tTime.xml and scans it. The export appends, so the file is
-        /// deleted afterwards; if the scan throws, the delete is skipped and the next export
-        /// appends to the leftover file.
+        /// Removes a ticket export if it is there. A locked file makes File.Delete throw, which is
+        /// left to the caller: appending to an old export would give a wrong ticket number.
+        /// </summary>
+        private static void deleteScratchFile(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Exports every time ticket to tTime.xml and scans it. The export appends, so a file left
+        /// by an interrupted run is deleted first. The file is deleted again after the scan; if the
+        /// scan throws, it stays until the next call clears it.
         /// </summary>
         public static int GetMaxTimeTicketNumber()
         {
             String path = AppDomain.CurrentDomain.BaseDirectory + "tTime.xml";
+            deleteScratchFile(path);
             generateXML.buildTimeXML(path);
             int maxTicketNumber = GenerateData.GetMaximumTicketNumber(path);
-            if (File.Exists(path))
-                File.Delete(path);
+            deleteScratchFile(path);
             return maxTicketNumber;
         }
 
         public static int GetMaxExpenseTicketNumber()
         {
-            // Same pattern as the time version, using tExp.xml and the expense-ticket export.
+            // Same pattern as the time version, using tExp.xml and the expense-ticket export:
+            // a leftover file is cleared before the export as well as after the scan.
             String path = AppDomain.CurrentDomain.BaseDirectory + "tExp.xml";
+            deleteScratchFile(path);
             generateXML.buildExpenseXML(path);
             int maxTicketNumber = GenerateData.GetMaximumTicketNumber(path);
-            if (File.Exists(path))
-                File.Delete(path);
+            deleteScratchFile(path);
             return maxTicketNumber;
         }
 
